Replace All is only ever exercised with Match case off, so nothing shows that Match case limits Replace All to hits whose capitals match the typed word. Find Next already has such a check. The Replace setup should accept the Match case choice, and a Replace All case should show that a differently capitalised form is left alone, with no menu and a smaller count.

Today the Replace helper lays out the English interface, opens the dialog on the Replace tab for a Russian document, and fills textFind2 and textReplace. It never touches checkMatchCase, so every Replace and Replace All test runs with whatever the dialog starts with. Match case is covered only in the Find Next test, where the Find tab's textFind1 is used. If Replace All ignored the box, or read it from the wrong place, nothing here would catch it.

I want the helper to take the choice, not each test to set the checkbox by hand after the call. So Replace gets an optional trailing bool matchCase = false and sets checkMatchCase.Checked from it before the words are typed, which is the order a user would follow. The parameter comes after the out parameter and has a default, so every existing call such as Replace(text, find, replace, out host) compiles and behaves as it does now. Setting Checked to false explicitly matches the current default. Passing a named argument, matchCase: true, keeps the new call readable. The helper keeps its name, and its other parameters and their order stay as they are.

The new case sits in ReplaceAllReplacesEveryHitWithTheDialogHidden, after the existing run. It uses the same sentence, "Дом стоит. У дома сад. Домом гордимся.", with find "Дом" and replace "сад", and Match case on. The Find Next test has already established how Match case treats these words: Дом and Домом share the typed word's capitals, and дома does not. With Match case off, the present Replace All raises one menu, "menu: сада, сады", and reports 3. With Match case on, only Дом and Домом should change, to Сад and Садом, because capitals follow the hit. дома stays, and since it was the only hit that needed a choice, no menu appears and modals.Seen stays empty. The expected text is "Сад стоит. У дома сад. Садом гордимся." and labelReplacements should read "2". The сад already in the text is no form of Дом and stays, as in the first run.

There are a few edge cases. checkMatchCase is probably one box shared by both tabs, since the Find Next test reaches it by the same field name. The new case relies on that and pins it down for the Replace tab. I open a fresh dialog instead of reusing the first one, so the counter starts from zero and the earlier replacements do not leak in. The Modals scope has no pick, so an unexpected menu would show up in Seen and fail the empty check, not be answered quietly. I also keep the Visible check, because the dialog must come back after a run that skips a hit, not only after one that changes everything.

No existing assertion changes or loosens. The earlier Replace All run still expects three replacements and the сады choice. The other Replace tests get matchCase false from the default, which is what they had before.

@@ -34,10 +34,12 @@
             typeof(FindReplaceDlg).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { null, EventArgs.Empty });
         }
 
-        static FindReplaceDlg Replace(string text, string find, string replace, out Host host)
+        static FindReplaceDlg Replace(string text, string find, string replace, out Host host, bool matchCase = false)
         {
             LayOut("1033");
             FindReplaceDlg dlg = Open(text, "buttonReplace", 1049, out host);
+            // Match case is set before the words are typed, as a user would tick it first.
+            Field<CheckBox>(dlg, "checkMatchCase").Checked = matchCase;
             // Setting Text runs the dialog's input checks just as typing does, so both words must
             // be valid for the selected language.
             Field<TextBox>(dlg, "textFind2").Text = find;
@@ -219,6 +221,22 @@
                 Assert.True(dlg.Visible);
             }
             finally { dlg.Close(); }
+
+            // With Match case only the hits capitalised as the typed word are replaced: Дом and
+            // Домом change, дома stays, so no menu is raised and the counter stops at 2.
+            dlg = Replace("Дом стоит. У дома сад. Домом гордимся.", "Дом", "сад", out host, matchCase: true);
+            try
+            {
+                using (var modals = new Modals())
+                {
+                    Click(dlg, "btnReplaceAll_Click");
+                    Assert.Empty(modals.Seen);
+                }
+                Assert.Equal("Сад стоит. У дома сад. Садом гордимся.", host.Application.ActiveDocument.Text);
+                Assert.Equal("2", Field<Label>(dlg, "labelReplacements").Text);
+                Assert.True(dlg.Visible);
+            }
+            finally { dlg.Close(); }
         }
 
         [Fact]
